The per-level breed answers of the egg table are unreliable and incomplete. IsUnlockNewCock only compares how many breeds two levels have, so a level that swaps one breed for another is reported as bringing nothing new. GetCanCatchMaxQualityCocks comes back empty when the best quality belongs only to a breed that is not gained by catching, even though catchable breeds exist. Both should answer correctly. Callers should also be able to learn which breeds the next level adds, and which of a level's eggs yield a given breed, so that players can be told what to go after.

The two level queries at the heart of this take shortcuts that hold only for tidy data. IsUnlockNewCock builds the breed list for the level and for level + 1 and returns whether the second Count is greater. GetCanCatchMaxQualityCocks settles the best quality over every unlocked cock and only afterwards filters by GainType. Each shortcut gives a wrong answer for a table that is perfectly legal, and nothing in the result tells the caller that it happened.

The count comparison is the simpler of the two. The lists from GetUnlockCocks hold no duplicates, so a larger count does prove that something new is there. The reverse does not hold: an equal or smaller count says nothing about whether an unfamiliar ID is among the entries. The question in the method's name is about membership, and the code answers one about size.

Take a level whose eggs give cocks [1, 2] and a next level whose eggs give [2, 3]. At present both counts are 2, 2 > 2 is false, and the method says no new breed is unlocked although cock 3 is. Comparing by ID leaves [3], and the answer becomes true. With [1, 2] followed by [1, 2, 3] the answer is true both before and after, and with two identical lists it is false both before and after.

Once the comparison is done by ID, the list of new breeds is already in hand, and throwing it away to return a bool would be a waste. So the natural shape is a public GetNewUnlockCocks that returns the IDs in the order of the next level, with IsUnlockNewCock reduced to asking whether that list has anything in it. The yes-or-no answer and the list then cannot contradict each other, which they could if I wrote two separate comparisons.

I keep the meaning of the level argument as it is: the method takes the current level and looks one ahead. A version taking the level just reached might read better at a call site, but having two neighbouring methods disagree on what level means would be a trap. What the catch table gives for a level past the last one still has to be checked. The present code already asks for level + 1 in the same way, so I add no new kind of request there.

The quality query fails differently. The first pass lowers maxQuality for any cock found in the cock table, whatever its GainType. The second pass demands GainType.Catch and an exact match with that quality. If the best cock is gained some other way and no catchable cock shares its quality, nothing can pass the second test, and the list is empty. The comment above the second loop states this outcome openly, but a method that promises the best catchable cocks should not give up because of a cock that cannot be caught.

Suppose Constant.Cock_Quality_Min is 5, cock 1 has Quality 3 and is gained by catching, and cock 2 has Quality 1 and is not. Smaller numbers are better here, since the pass keeps the smallest. Today maxQuality ends at 1, cock 1 fails on quality, cock 2 fails on gain type, and the result is []. When both passes look only at catchable cocks, maxQuality ends at 3 and the result is [1].

The cause is that the two loops disagree on which cocks count, so I want that decision made in one place. A small private IsCatchCock, covering both the missing table entry and the gain type, serves both conditions. I could fold the two loops into one that clears the result whenever a better quality turns up, but that rewrites working control flow for no change in the answer. Keeping the two passes and making them accept the same cocks is easier to review.

The starting value stays at Constant.Cock_Quality_Min, and so does its effect: a catchable cock whose Quality is above the constant still never appears. After the change an empty list therefore means exactly that no unlocked catchable cock has a Quality at or below the constant. That is a sensible thing for empty to mean, and the comment over the second loop should say so in place of the old warning. When the best quality already belongs to a catchable cock, the result is the same as today.

The remaining gap is going from a breed back to its eggs. Knowing that cock 3 is new is of limited use if nobody can say which egg to look for. GetUnlockCockEggs takes a level and a cock ID, walks the catch table's eggs for that level and keeps those whose list holds the cock. For a new breed the caller passes level + 1, because that is where the breed first turns up. If egg 10 lists "1;2" and egg 11 lists "2;3", cock 2 gives [10, 11] and cock 3 gives [11].

I considered building a cock-to-egg index at load time instead. It would need to be kept in step with the egg data on every reload, and it would still have to be narrowed to the eggs of one level. The lists are probably short and such questions are probably asked on level changes or when a screen opens, so a plain walk is the better bargain.

Both directions need the breeds of one egg, and GetCatchCocks already supplies that: it returns an empty list for an egg ID the table does not hold, and otherwise splits the Cock field on ';'. GetUnlockCocks currently does the same lookup and split by hand inside its loop. I would have it call GetCatchCocks too, so that the forward and reverse answers read an egg the same way. Its result does not move: an unknown egg contributes nothing, and the Contains check still drops repeats in first-seen order.

For edge cases, GetUnlockCockEggs returns an empty list when no egg of the level holds the cock, and it names an egg once even if the level lists it twice. GetNewUnlockCocks needs no duplicate check of its own, because the next level's list is already distinct. An empty current level makes every breed of the next one new, and an empty next level gives an empty list and so false.

Tests should pin the swap case, the grown case and the unchanged case for IsUnlockNewCock, with GetNewUnlockCocks checked alongside for content and order. For the quality query they should cover a better cock that cannot be caught, a tie between a catchable and an uncatchable cock, and a level with no catchable cock at all. The reverse lookup wants a cock shared by two eggs and an egg ID missing from the table. The signatures of the existing methods stay as they are, so callers see only the two corrected answers, and the header comment has to describe the new division of work.

@@ -1,9 +1,11 @@
 /*
  * Loads the egg table from CSV/Egg.csv into a dictionary keyed by egg ID and answers which cock
  * breeds eggs can yield. Each egg row's Cock field is a ';'-separated list of cock IDs.
- * GetUnlockCocks combines these lists with the catch table's egg list for a level. IsUnlockNewCock
- * and GetCanCatchMaxQualityCocks build on GetUnlockCocks, and the latter also reads quality and
- * gain type from the cock table.
+ * GetUnlockCocks combines these lists with the catch table's egg list for a level, and
+ * GetUnlockCockEggs goes the other way, from a cock to the eggs of a level that yield it.
+ * GetNewUnlockCocks compares a level with the next one by cock ID, and IsUnlockNewCock rests on it.
+ * GetCanCatchMaxQualityCocks builds on GetUnlockCocks and considers only cocks gained by catching;
+ * it reads quality and gain type from the cock table.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,12 @@
         List<int> retVal = new List<int>();
         for (int i = 0; i < eggIds.Count; i++)
         {
-            if (mDatas.ContainsKey(eggIds[i]))
+            List<int> eggCocks = GetCatchCocks(eggIds[i]);
+            for (int j = 0; j < eggCocks.Count; j++)
             {
-                Static_Egg_t eggData = mDatas[eggIds[i]];
-                List<int> tempList = new List<int>();
-                Utils.ParseStrings(eggData.Cock, ref tempList, ';');
-                for (int j = 0; j < tempList.Count; j++)
+                if (!retVal.Contains(eggCocks[j]))
                 {
-                    if (!retVal.Contains(tempList[j]))
-                    {
-                        retVal.Add(tempList[j]);
-                    }
+                    retVal.Add(eggCocks[j]);
                 }
             }
         }
@@ -93,16 +90,57 @@
         return retVal;
     }
     /// <summary>
+    /// 指定等级下可孵出某品种鸡的蛋
+    /// </summary>
+    /// <param name="catchLevel"></param>
+    /// <param name="cockId"></param>
+    /// <returns></returns>
+    public List<int> GetUnlockCockEggs(int catchLevel, int cockId)
+    {
+        // Egg IDs come in the catch table's order, each at most once. An egg that this table does
+        // not know has no cocks and so never matches.
+        List<int> eggIds = StaticDataInterface.Catch.GetCatchEggs(catchLevel);
+        List<int> retVal = new List<int>();
+        for (int i = 0; i < eggIds.Count; i++)
+        {
+            if (!retVal.Contains(eggIds[i]) && GetCatchCocks(eggIds[i]).Contains(cockId))
+            {
+                retVal.Add(eggIds[i]);
+            }
+        }
+        return retVal;
+    }
+    /// <summary>
     /// 是否能解锁新的品种鸡
     /// </summary>
     /// <param name="level"></param>
     /// <returns></returns>
     public bool IsUnlockNewCock(int level)
     {
+        // True when the next catch level yields at least one cock that this level does not, whatever
+        // it drops at the same time.
+        return GetNewUnlockCocks(level).Count > 0;
+    }
+    /// <summary>
+    /// 下一等级新解锁的品种鸡
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public List<int> GetNewUnlockCocks(int level)
+    {
+        // Compares by cock ID and keeps the order of the next level, so [1, 2] followed by [2, 3]
+        // gives [3].
         List<int> cocks = GetUnlockCocks(level);
-        // True only when the next catch level yields more distinct cocks than this one; both lists
-        // are rebuilt on every call.
-        return GetUnlockCocks(level + 1).Count > cocks.Count;
+        List<int> nextCocks = GetUnlockCocks(level + 1);
+        List<int> retVal = new List<int>();
+        for (int i = 0; i < nextCocks.Count; i++)
+        {
+            if (!cocks.Contains(nextCocks[i]))
+            {
+                retVal.Add(nextCocks[i]);
+            }
+        }
+        return retVal;
     }
     /// <summary>
     /// 孵蛋获得最大品级
@@ -112,29 +150,38 @@
     public List<int> GetCanCatchMaxQualityCocks(int catchLevel)
     {
         List<int> cocks = GetUnlockCocks(catchLevel);
-        // Keeps the numerically smallest Quality among all unlocked cocks, starting from
-        // Constant.Cock_Quality_Min, so a Quality above that constant never changes it. Cocks
-        // missing from the cock table are ignored.
+        // Keeps the numerically smallest Quality among the unlocked cocks gained by catching,
+        // starting from Constant.Cock_Quality_Min, so a Quality above that constant never changes
+        // it. Cocks gained in other ways or missing from the cock table are ignored.
         int maxQuality = Constant.Cock_Quality_Min;
         for (int i = 0; i < cocks.Count; i++)
         {
             Static_Cock_t cockData = StaticDataInterface.Cocks.GetCock(cocks[i]);
-            if (cockData != null && maxQuality > cockData.Quality)
+            if (IsCatchCock(cockData) && maxQuality > cockData.Quality)
             {
                 maxQuality = cockData.Quality;
             }
         }
         List<int> retVal = new List<int>();
-        // The first pass ignores GainType, so if the chosen quality belongs only to cocks not
-        // gained by catching, this list comes back empty.
+        // Both passes accept the same cocks, so this list is empty only when no unlocked cock gained
+        // by catching has a Quality at or below Constant.Cock_Quality_Min.
         for (int i = 0; i < cocks.Count; i++)
         {
             Static_Cock_t cockData = StaticDataInterface.Cocks.GetCock(cocks[i]);
-            if (cockData != null && cockData.GainType == (int)GainType.Catch && maxQuality == cockData.Quality)
+            if (IsCatchCock(cockData) && maxQuality == cockData.Quality)
             {
                 retVal.Add(cocks[i]);
             }
         }
         return retVal;
     }
+    /// <summary>
+    /// 是否为可捕捉获得的品种鸡
+    /// </summary>
+    /// <param name="cockData"></param>
+    /// <returns></returns>
+    private bool IsCatchCock(Static_Cock_t cockData)
+    {
+        return cockData != null && cockData.GainType == (int)GainType.Catch;
+    }
 }
